A header line in the printed table that has no configured row height is always 20 units high, whatever is printed on it. A title in a large font, or one that contains line breaks, does not fit in that space and comes out cut off. Header lines without a configured height should become tall enough for the titles printed on them, and the reported total header height should follow, so the rows below still start in the right place. Lines whose titles already fit keep 20 units, and a configured row height keeps applying exactly as set.

The height of a header line is decided in Init without looking at what goes on that line. Every entry of m_RowHeight starts at 20, and only an Opmaak_RijHoogte setting on the matching header row replaces it. m_Hoogte is then the sum of those values. All of this happens before m_KolomKop is even created, so at that moment no title, font or span is known.

That works as long as every title is a single line in a modest font. It fails in two cases. A large font can have a line height above 20 units, and the text then gets less vertical room than it needs. A title with a line break in it needs room for two lines. The string format has NoWrap set, but that flag only stops automatic wrapping at the cell edge; explicit line breaks are still honoured when the text is drawn. With LineAlignment at Center, the surplus is lost at the top and the bottom alike.

Take a header of one line, no configured height, and a title in a font whose line height is 28.7 units. The present lines put 20 in m_RowHeight[0] and 20 in m_Hoogte, so almost a third of the text height has no place. With the new rule the text height is rounded up to 29, which is more than 20, so both m_RowHeight[0] and m_Hoogte become 29.

The second case is a title of two lines separated by a newline, in a font with a line height of 15.97 units. Today that line is also 20 high, although the text needs 31.94. The new calculation counts two text lines, multiplies and rounds up to 32. The same font with a one-line title needs 16, and there the minimum of 20 wins, so an ordinary header prints at the height it has today.

A person can work around this by configuring a row height, but then has to guess the number and revise it whenever the font or title changes. I want the unconfigured case to come out right by itself. The configured case stays a firm instruction: if someone sets 15, the line is 15, even when the text is taller. Letting the text override a configured value would change layouts that somebody has tuned on purpose.

To keep the two cases apart I collect the configured heights in an array of nullable floats. A null entry means that nothing is set for that line. Using zero as the marker would confuse an unset line with one configured to 0, and the latter is accepted as it stands today. The loop over m_Opmaak._Kop.Keys keeps its form and its bound, so keys beyond the configured number of lines are still ignored.

The calculation has to move. The font that counts is the one finally stored for the cell, including the fallback to the print document's column font, and the title is the one left after the optional callback has had its chance to rewrite it. Both exist only once the loop over the columns is finished. So I take the whole block out of its early place in Init and put it in BepaalRegelHoogten, called right after that loop. Nothing between the two places should need m_RowHeight or m_Hoogte; the column loop deals with texts, fonts, brushes and spans.

For the text height itself I consider measuring with a Graphics object, but Init does not receive one. PrintKolomKoppen does, yet that is too late: the print document reads _Hoogte as its column header height, probably to work out how much room is left for rows, so the value must be settled when Init returns. Making a temporary drawing surface just to measure seems heavy for something that does not depend on the column width. Font.GetHeight with a resolution gives the line spacing directly, and without wrapping the number of text lines is simply the number of explicit lines.

The resolution I pass is 100, because a Graphics for a printed page normally counts in hundredths of an inch. The present default of 20 units and the way margins are handed over as plain coordinates fit that. It is an assumption about how the print document sets up its Graphics, and still has to be checked there; if it uses another page unit, this one constant is what has to change.

Not wrapping long titles is a deliberate limit. Turning NoWrap off would make narrow columns print their full heading, but it would alter every header that ends in an ellipsis now, and the height would then depend on column widths and the width factor. The table width can also be replaced through _Breedte after Init. That is a different feature with different risks, so the string format itself keeps its settings. Only its comment needs a correction, since "one line only" is not right for titles with their own line breaks.

Spans need attention. A cell with a span above 1 covers the columns after it, and the settings of those covered columns should have no say in the height: a title hidden under a span, in a big font, would otherwise leave an unexplained tall line. BepaalTekstHoogte therefore steps from k to the first column after the span, which should be the same walk the printing code makes. Span never returns less than 1, so the loop always moves forward, and a span running past the last column just ends it.

Titles that are missing or consist only of white space count as height 0, so an empty header line keeps its 20 units. For the others I trim the end before counting, because a trailing newline should not reserve an empty text line; the drawing code probably trims in the same way, and the two must agree. Splitting on the newline character covers both a bare newline and a carriage return followed by one. A lone carriage return is not counted as a break, which I accept as an unlikely input.

For callers the signatures stay as they are. What they can notice is that _Hoogte may now exceed 20 per unconfigured line, and that is exactly what has to happen: the print document takes this value for its layout, so the space it reserves and the space the header takes remain equal. Because the line heights are in m_RowHeight as before, the background, the cell rectangles and the grid lines should follow without further work.

A test should pin down the heights through _Hoogte after Init. A small one-line title gives 20; a large font gives the rounded-up line height; a two-line title gives twice the font's line height, rounded up; a configured height of 15 with a large font still gives 15. One more case belongs there: a big-font title in a column covered by a span must leave the line at 20. With several header lines, the total must be the sum of the separate results, for instance 20 and 32 giving 52.

@@ -1,7 +1,8 @@
 /*
  * Prepares and draws the multi-line column header block of a printed table. Init reads per-column
  * header settings from the print document's layout into one BKolomKop per column: text, alignment,
- * font, colours, column span and line heights. Init must run before PrintKolomKoppen, which uses
+ * font, colours and column span. The height of a header line is the configured row height or else
+ * follows from the titles printed on it. Init must run before PrintKolomKoppen, which uses
  * only that cached state. Printing makes two passes over the header lines, first backgrounds and
  * text, then grid lines, and leaves yPos advanced by the total header height. Dispose releases the
  * string format and the overall background brush.
@@ -112,6 +113,24 @@
 				return Math.Max(1, m_KolomKopRegels[index].Span);
 			}
 
+			/// <summary>
+			/// Height the title of this line needs in its own font, rounded up to whole units; 0
+			/// when there is nothing to print.
+			/// </summary>
+			public float TekstHoogte(int index)
+			{
+				string tekst = m_KolomKopRegels[index].Tekst;
+				if (string.IsNullOrWhiteSpace(tekst))
+				{
+					return 0;
+				}
+				// Titles are never wrapped, so only explicit line breaks add text lines; trailing
+				// ones do not count.
+				int aantalTekstregels = tekst.TrimEnd().Split('\n').Length;
+				float regelHoogte = m_KolomKopRegels[index].Font.GetHeight(c_EenhedenPerInch);
+				return (float) Math.Ceiling(aantalTekstregels * regelHoogte);
+			}
+
 			private readonly SKolomKopRegel[] m_KolomKopRegels;
 		}
 
@@ -145,33 +164,6 @@
 			else
 			{
 				m_AantalKolomKopregels = 1; //geen eigenschapr gevonden > Default 
-			}
-			// Each header line starts at 20 units high; an Opmaak_RijHoogte setting on a header
-			// row can replace this.
-			m_RowHeight = new float[m_AantalKolomKopregels];
-			for (int r = 0; r < m_AantalKolomKopregels; r++)
-			{
-				m_RowHeight[r] = 20;
-			}
-			foreach (int rij in m_Opmaak._Kop.Keys)
-			{
-				// Header rows are keyed from -1000 upward, so rij + 1000 is the zero-based line
-				// index; keys beyond the configured line count are ignored.
-				if ((rij + 1000) < m_AantalKolomKopregels)
-				{
-					egs = m_Opmaak.GeefKopRegelEigenschappen(rij).GeefGridEigenschap(EgsID.Opmaak_RijHoogte);
-					if (egs != null)
-					{
-						m_RowHeight[rij+1000] = ((BTGE_Integer)egs)._Waarde;
-					}
-				}
-			}
-			// Total header height is the sum of the line heights, e.g. lines of 20, 30 and 20 give
-			// 70.
-			m_Hoogte = 0;
-			for (int j = 0; j < m_AantalKolomKopregels; j++)
-			{
-				m_Hoogte += m_RowHeight[j];
 			}
 
 			m_Breedte = printDoc._TabelBreedte;
@@ -261,12 +253,62 @@
 					m_KolomKop[k].Span(rij, span);
 				}
 			}
-			// Shared by all cells: one line only, centred vertically, trimmed with an ellipsis
-			// when it does not fit; Alignment is set per cell while printing.
+			// Needs the final titles, fonts and spans, so it has to follow the loop above.
+			BepaalRegelHoogten();
+
+			// Shared by all cells: no wrapping beyond the line breaks in the title itself, centred
+			// vertically, trimmed with an ellipsis when it does not fit; Alignment is set per cell
+			// while printing.
 			m_StringFormat = new StringFormat();
 			m_StringFormat.FormatFlags = StringFormatFlags.NoWrap;
 			m_StringFormat.LineAlignment = StringAlignment.Center;
 			m_StringFormat.Trimming = StringTrimming.EllipsisCharacter;
+		}
+
+		/// <summary>
+		/// Sets the height of every header line and the total height. A configured row height is
+		/// taken as it is; any other line grows with its titles, starting from c_MinRegelHoogte.
+		/// </summary>
+		private void BepaalRegelHoogten()
+		{
+			// null means that no height is configured for the line.
+			float?[] ingesteld = new float?[m_AantalKolomKopregels];
+			foreach (int rij in m_Opmaak._Kop.Keys)
+			{
+				// Header rows are keyed from -1000 upward, so rij + 1000 is the zero-based line
+				// index; keys beyond the configured line count are ignored.
+				if ((rij + 1000) < m_AantalKolomKopregels)
+				{
+					BToegepasteGridEigenschap egs = m_Opmaak.GeefKopRegelEigenschappen(rij).GeefGridEigenschap(EgsID.Opmaak_RijHoogte);
+					if (egs != null)
+					{
+						ingesteld[rij + 1000] = ((BTGE_Integer) egs)._Waarde;
+					}
+				}
+			}
+			// Total header height is the sum of the line heights, e.g. lines of 20, 30 and 20 give
+			// 70.
+			m_RowHeight = new float[m_AantalKolomKopregels];
+			m_Hoogte = 0;
+			for (int r = 0; r < m_AantalKolomKopregels; r++)
+			{
+				m_RowHeight[r] = ingesteld[r] ?? Math.Max(c_MinRegelHoogte, BepaalTekstHoogte(r));
+				m_Hoogte += m_RowHeight[r];
+			}
+		}
+
+		/// <summary>
+		/// Height of the tallest title on one header line. Columns covered by the span of an
+		/// earlier column are not printed and therefore do not count.
+		/// </summary>
+		private float BepaalTekstHoogte(int rij)
+		{
+			float hoogte = 0;
+			for (int k = 0; k < m_AantalKolommen; k += m_KolomKop[k].Span(rij))
+			{
+				hoogte = Math.Max(hoogte, m_KolomKop[k].TekstHoogte(rij));
+			}
+			return hoogte;
 		}
 
 		public void PrintKolomKoppen(Graphics graphics, float xPos, ref float yPos, bool kolomKopGridHorizontaal, bool printPagina)
@@ -410,6 +452,15 @@
 			m_AchtergrondKleur?.Dispose();
 		}
 
+		/// <summary>
+		/// Smallest height of a header line without a configured row height.
+		/// </summary>
+		private const float c_MinRegelHoogte = 20;
+		/// <summary>
+		/// Printed pages are laid out in hundredths of an inch.
+		/// </summary>
+		private const float c_EenhedenPerInch = 100;
+
 		private int m_AantalKolommen;
 		private int m_AantalKolomKopregels;
 		private float m_BreedteFactor;
